The event manager declares `DragLeftFinished` and `DragRightFinished`, and `Disconnect` clears them, but nothing ever raises them. A tool that wants to act once when a drag ends, such as committing a zoom box, a selection rectangle or a moved point, has to guess from `LeftUp` or `RightUp` whether the press was ever a drag. These two events should fire once, on release of the button whose drag is ending, and only if that button actually dragged. They should also work when the other button was pressed or released during the drag.

Today the mouse handlers track the gesture through a single `_MM` value. On a press, `OnMouseDown` sets it to `LeftDown` or `RightDown`. On a move, `OnMouseMove` promotes it to `LeftDrag` whenever the left button is held, or to `RightDrag` once the pointer is more than `Tolerance` pixels from the press point. On release, `OnMouseUp` resets it to `Surf`. Just before that reset, `OnMouseUp` folds the mode into one boolean, `IsDrag`, and uses it only to keep `ContextMenu` from firing after a right drag. The two declared finish events, `DragLeftFinished` and `DragRightFinished`, have subscribers cleared in `Disconnect`, but no handler ever invokes them. So a subscriber would never hear from them.

The gap matters because tools need a clean end of gesture signal. A tool that draws a rubber band on `DragLeft` can only commit it on `LeftUp`. But `LeftUp` fires for plain clicks as well, and the tool cannot ask the manager whether the press turned into a drag. `MM` is private, and by the time `LeftUp` runs, `_MM` has already been reset to `Surf`. So the information exists for a moment inside `OnMouseUp` and is then thrown away.

The obvious fix would reuse `IsDrag`: raise `DragLeftFinished` when `IsDrag` holds and the left button is released, and do the same for the right. I do not want to rely on `_MM` for this, because a single mode value cannot describe two buttons. If a left drag is in progress and the right button is pressed, `OnMouseDown` overwrites `_MM` with `RightDown`. If the right button is then released, `OnMouseUp` sets `_MM` to `Surf` while the left button is still down. Suppose the user then releases the left button without moving. `_MM` is `Surf`, `IsDrag` is false, and the left drag would never be reported as finished, even though `DragLeft` fired for it earlier. A right release while `_MM` still says `LeftDrag` is a similar trap for a combined test.

So I will keep one drag flag per button, `_LeftDragged` and `_RightDragged`, next to `_Left` and `_Right`. Each flag is cleared when its own button is pressed. It is set in `OnMouseMove` whenever the mode that move computes is the matching drag mode. It is read and cleared when its own button is released. The flag then records whether this button's press has ever turned into a drag, and whatever the other button does to `_MM` in between does not affect it.

In `OnMouseMove`, the simplest place to set the flags is right after the mode has been worked out and before `DragLeft` and `DragRight` are raised. I test `_MM == MouseMode.LeftDrag` and `_MM == MouseMode.RightDrag` directly, not `_Left` and the distance again. That way the flags follow exactly the same rule that decides whether the drag events fire, and a finish event can only follow at least one drag event for the same button. This also carries over the asymmetry the file already has: a left press becomes a drag on any move, while a right press needs to move more than `Tolerance`.

In `OnMouseUp`, I capture the released button's flag into a local, `LeftDragEnded` or `RightDragEnded`, inside the existing branch that clears `_Left` or `_Right`, and clear the flag there too. After that point the state is clean for the next press, even if a subscriber throws. `IsDrag` stays exactly as it is and still governs `ContextMenu`, so the existing rule that a right drag suppresses the context menu does not change. For the right button, `_MM == RightDrag` and `_RightDragged` agree in every ordinary sequence anyway.

Ordering needs a decision. The current order is `MouseUp`, then `ContextMenu`, then `LeftUp`, then `RightUp`. I will raise `DragLeftFinished` immediately before `LeftUp` and `DragRightFinished` immediately before `RightUp`. A tool that subscribes to both can then commit its drag result in the finish handler and do its generic button-up cleanup afterwards, and the order of the events that already fire is unchanged. Because `ContextMenu` requires `!IsDrag` and the finish event requires a drag, a right release produces at most one of them, unless a left press during the right drag has overwritten `_MM`.

What the finish handlers can read matters as much as when they fire. `OnMouseUp` already writes the release position into `_PixLoc` before anything is raised, and `_PixDown` still holds the press point. So `PixDrag`, `WGSDrag` and `PixDistanceDragged` describe the whole finished drag inside the new events. The header comment says handlers read positions through the properties, and that stays true here.

Here is a concrete left case. A left press at (10,10) and a move to (50,40) make `_MM` `LeftDrag`, set `_LeftDragged`, and raise `DragLeft`. A release at (60,40) today raises `MouseUp` and then `LeftUp`, and nothing else. Under the new lines it raises `MouseUp`, then `DragLeftFinished`, then `LeftUp`. Inside `DragLeftFinished`, `PixDrag` has xmin 10, ymin 10, xmax 60, ymax 40, and `PixDistanceDragged` is the length of (50,30). A left click with no move raises `MouseUp` and `LeftUp` as before, because `_LeftDragged` was cleared by the press and never set.

A right case shows the threshold. A right press at (100,100) followed by a move to (101,100) is 1 pixel away. That is not more than `Tolerance` 2, so no drag starts, and the release raises `ContextMenu` and `RightUp` as today, with no finish event. If the pointer instead moves to (103,100), that is 3 pixels away, so `_MM` becomes `RightDrag`, `_RightDragged` is set and `DragRight` fires. The release then raises `DragRightFinished` and `RightUp`, and `ContextMenu` stays suppressed exactly as now.

Now the mixed case that motivated the per-button flags. A left drag sets `_LeftDragged`. A right press sets `_MM` to `RightDown` and clears only `_RightDragged`. A right release with no move in between finds `_RightDragged` false, so `DragRightFinished` does not fire. It does raise `ContextMenu`, as the current code already does there, and it leaves `_LeftDragged` alone. A left release then raises `DragLeftFinished`, even though `_MM` is `Surf` by then. Under the old shape of the code, this sequence could never report the end of the left drag.

Other parts stay as they are. `Disconnect` already nulls both finish events, and its comment that every tool event is emptied remains accurate. A stale flag cannot leak into a later gesture, because every press of a button clears that button's flag before any move can set it. I also update the file header so it says that finish events exist and when they fire, and I add summaries to the two event declarations, since the rule that they fire only when the button actually dragged is easy to assume wrongly.

A test should pin down several things. A left press, a move and a release give exactly one `DragLeftFinished`, ordered after `MouseUp` and before `LeftUp`, with `PixDrag` spanning press to release. A left click gives no finish event. For the right button, a move of at most `Tolerance` gives `ContextMenu` and no finish, while a larger move gives `DragRightFinished` and no `ContextMenu`. The interleaved case should also be covered: a left drag, a right press and release, then a left release with no move must raise `DragLeftFinished` once and `DragRightFinished` never.

@@ -6,6 +6,10 @@
  * point and button flags, and only then raises the tool events. Handlers therefore read positions
  * through the properties rather than from event arguments. A right press counts as a drag only
  * after moving more than Tolerance pixels, while a left press becomes a drag on any move.
+ * Each button remembers on its own whether its current press has turned into a drag. Releasing
+ * that button then raises DragLeftFinished or DragRightFinished once, just before LeftUp or
+ * RightUp, and it does so even if the other button was pressed or released in the meantime.
+ * PixDrag and WGSDrag read inside those events span the whole drag, from press to release.
  */
 using Fenleza.Map;
 
@@ -36,6 +40,10 @@
 	Pt _PixDown;
 	bool _Left;
 	bool _Right;
+	// Whether the current press of each button has turned into a drag. These are kept apart from
+	// _MM, because a press of the other button overwrites _MM in the middle of a drag.
+	bool _LeftDragged;
+	bool _RightDragged;
 	bool _Shift;
 	bool _Alt;
 	bool _Ctrl;
@@ -148,10 +156,12 @@
 		if ( e.Button == System.Windows.Forms.MouseButtons.Left ) {
 			_MM = MouseMode.LeftDown;
 			_Left = true;
+			_LeftDragged = false;
 		}
 		else if ( e.Button == System.Windows.Forms.MouseButtons.Right ) {
 			_MM = MouseMode.RightDown;
 			_Right = true;
+			_RightDragged = false;
 		}
 		// Tests the flags rather than e.Button, so a right press while the left button is still
 		// held also raises LeftDown.
@@ -171,12 +181,20 @@
 		// Drag state is captured before the reset, so releasing the right button after a drag does
 		// not raise ContextMenu.
 		bool IsDrag = ( _MM == MouseMode.LeftDrag || _MM == MouseMode.RightDrag );
+		// The released button's own drag flag is read before it is cleared, so its finish event
+		// fires even if the other button changed _MM during the drag.
+		bool LeftDragEnded = false;
+		bool RightDragEnded = false;
 		_MM = MouseMode.Surf;
 		if ( e.Button == System.Windows.Forms.MouseButtons.Left ) {
 			_Left = false;
+			LeftDragEnded = _LeftDragged;
+			_LeftDragged = false;
 		}
 		else if ( e.Button == System.Windows.Forms.MouseButtons.Right ) {
 			_Right = false;
+			RightDragEnded = _RightDragged;
+			_RightDragged = false;
 		}
 		if ( MouseUp != null ){
 			MouseUp();
@@ -184,8 +202,14 @@
 		if ( ContextMenu != null && !IsDrag && e.Button == System.Windows.Forms.MouseButtons.Right ){
 			ContextMenu();
 		}
+		if ( LeftDragEnded && DragLeftFinished != null ){
+			DragLeftFinished();
+		}
 		if ( e.Button == System.Windows.Forms.MouseButtons.Left && LeftUp != null ){
 			LeftUp();
+		}
+		if ( RightDragEnded && DragRightFinished != null ){
+			DragRightFinished();
 		}
 		if ( e.Button == System.Windows.Forms.MouseButtons.Right && RightUp != null ){
 			RightUp();
@@ -203,6 +227,14 @@
 		else if ( _Right && _MM != MouseMode.RightDrag && _PixDown.EvaluateDistance(_PixLoc) > Tolerance ){
 			_MM = MouseMode.RightDrag;
 		}
+		// Recorded with the same test that raises DragLeft and DragRight, so a finish event can
+		// only follow at least one drag event for the same button.
+		if ( _MM == MouseMode.LeftDrag ) {
+			_LeftDragged = true;
+		}
+		if ( _MM == MouseMode.RightDrag ) {
+			_RightDragged = true;
+		}
 		if ( _MM == MouseMode.LeftDrag && DragLeft != null ){
 			DragLeft();
 		}
@@ -258,7 +290,15 @@
 	public event ToolStateEventHandler Undo;
 	public event ToolStateEventHandler DragLeft;
 	public event ToolStateEventHandler DragRight;
+	/// <summary>
+	/// Raised once when the left button is released after its press turned into a drag, after
+	/// MouseUp and before LeftUp. It is not raised for a plain click.
+	/// </summary>
 	public event ToolStateEventHandler DragLeftFinished;
+	/// <summary>
+	/// Raised once when the right button is released after moving more than Tolerance pixels from
+	/// its press point, after MouseUp and before RightUp. ContextMenu is not raised in that case.
+	/// </summary>
 	public event ToolStateEventHandler DragRightFinished;
 	public event ToolStateEventHandler Surf;
 	public event ToolStateEventHandler LeftDown;
